The undo manager cannot tell an application whether the document still matches what was last saved. Callers can only ask whether there is anything to undo, which is wrong after a save with history behind it, and wrong again once old entries are dropped. Please let an application mark the current state as saved and later ask whether the document is at that state, including after undoing or redoing back to it. When the saved state can no longer be reached, or is no longer known, the answer must be no. Existing undo and redo behaviour must stay as it is.

The manager keeps its history in two lists, `done` and `undone`, and nothing in the state beside `maxEvent` and `registrationEnabled` remembers which point in that history was written to disk. An application that wants a "modified" mark has to infer it. The nearest substitute is to ask whether there is anything to undo; `NMHelper` in SyvoRa does something of that kind when it combines an empty filename with `!CanUndo()`. That works for a document nobody has touched, but not for one saved after ten edits, where plenty can be undone and nothing is unsaved.

A plain flag in the application, set on `Changed` and reset on save, is no better. If the user saves, makes one edit and undoes it, the document equals the file again, yet the flag still says modified. Only the manager knows that the history is back where it was, so the knowledge belongs here.

My first thought is to remember the group on top of `done` at the moment of saving and compare references. The switch in `EndGroup` rules that out: what lands on a stack is always `thisGroup`, the group just recorded. After an undo and a redo, the entry on top of `done` is therefore probably a new object, even though the document is the same. A reference comparison would report a change that does not exist.

A depth survives that round trip. If I store `done.Count` when the save happens, undoing lowers the count, redoing raises it, and equality means the document is back. Take three recorded edits and a save, so the stored depth is 3. One undo gives a count of 2 and the answer no; a redo gives 3 and the answer yes. Today there is nothing to ask at either step, and a check for undoable entries would report a modified document at both.

The depth is only trustworthy while the path to it exists. In the `Status.None` case a fresh edit clears `undone` before pushing. Suppose the save is at depth 3, the user undoes twice to depth 1 and then types something new. Undo, typing and another edit bring the count back to 3, but to a different document. So before the redo entries go, a stored depth greater than `done.Count` has to be forgotten. A depth equal to or below the count is still reachable by undoing and stays.

`CullOld` is another place where depths move. It removes `done.Count - maxEvent` entries from the front, so every remaining depth shifts down by that number. With a limit of 3 and five entries, two go. A save at depth 2 becomes depth 0, which is right, since undoing the three survivors leads to exactly that state. A save at depth 1 would become -1 and is out of reach, so it is forgotten. Without the shift, the first case would say yes with two entries left, at the wrong state.

It is convenient that a cull never alters the current answer by itself: if the stored depth equals the count, both drop by the same amount. Nothing new needs to be announced when a limit trims the list, and trimming `undone` needs no handling, because a depth above what can be redone is caught by the next fresh edit.

The early return for a group without edits needs care. Outside undo and redo it is harmless, and it must not forget anything, because the redo entries are still there. During a redo that recorded nothing, though, the document has moved on while `done` has not grown, so equality would lie; there I forget the save point. During an undo that recorded nothing, only depths above the current count become unreachable, so a save at or below it survives.

`Clear()` empties both lists. I considered keeping the save point if the document stood on it, because clearing history does not touch the document. But an undo or redo that throws also goes through this method, and then the state is unknown while the shortened list might happen to match the stored depth. Saying "saved" wrongly loses work, whereas saying "modified" wrongly costs a prompt. So `Clear()` always forgets, and an application that clears on load marks the state itself afterwards. The summary says so.

`Clear(object tag)` is gentler. It only removes records, so if the document is at the save point beforehand, it still is afterwards and the depth follows the new count. If it is elsewhere and any edit was thrown away, undoing no longer leads back reliably, and the save point is dropped. An open group is discarded here as well, with its edits still applied, so those have to count as lost. Comparing the total number of edits before and after covers both stacks and the open group in one test; if no edit carries the tag and nothing is open, nothing changes.

Edits in an open group are applied but not yet on `done`, so the question also has to look through the chain of open groups. A group that is open but empty changes nothing and should not turn the answer to no. Marking a save in the middle of a group has no depth to attach to, so it throws `InvalidOperationException`, as `EndGroup` does when it is called out of order. Marking raises `Changed`, since a title bar will want to refresh at that moment.

The class is probably stored through serialization, given the `[NonSerialized()]` members it relies on, so I do not want a new field in that data. A nullable int that is not serialized fits well. A new manager starts at 0, meaning an empty history counts as saved, while a deserialized one gets null because initializers do not run, meaning unknown. A plain int would come back as 0 and would wrongly claim that undoing everything reaches the saved state. Null also behaves well in the arithmetic: comparisons with it are false and subtracting from it leaves null.

One limit remains. Changes made while registration is disabled leave no trace here, so the manager cannot take them into account; I state that in the remarks rather than guess. Callers who never mark anything see no difference in the stacks or in when `Changed` is raised by the existing methods, and the tests that check `Undos` and `Redos` by name should hold as they stand.

Tests should pin down the round trip of save, edit, undo and redo; the branch where an undo past the save is followed by new edits up to the same count; and the limit of 3 with five entries for saves at depths 1 and 2. They should also cover clearing by tag both on and off the save point, an open group with and without edits, a redo that records nothing, and `Clear()` answering no until the state is marked again.

@@ -259,6 +259,13 @@
 		int registrationEnabled;
 		
 		/// <summary>
+		/// Number of done groups at which the document matches its saved state; null if that state is
+		/// unknown or cannot be reached any more. Not serialized, so it is null after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		int? savePoint = 0;
+		
+		/// <summary>
 		/// Begins a new group of undo-edits
 		/// </summary>
 		public void BeginGroup()
@@ -304,6 +311,11 @@
 			
 			if (thisGroup.Count == 0) {
 				// don't actually add the action to the list if it had no edits.
+				// An undo without a redo entry cuts off the states above; a redo without an undo
+				// entry leaves the done count out of step with the document.
+				if (status == Status.Redoing || (status == Status.Undoing && savePoint > done.Count)) {
+					savePoint = null;
+				}
 				return;
 			}
 			
@@ -312,6 +324,10 @@
 				// A fresh edit outside undo or redo makes the redo stack stale, so it is cleared
 				// before the group is pushed.
 				case Status.None:
+					// A save point among the redo entries is lost together with them.
+					if (savePoint > done.Count) {
+						savePoint = null;
+					}
 					undone.Clear();
 					done.Add(thisGroup);
 					break;
@@ -580,10 +596,65 @@
 		}
 
 		/// <summary>
-		/// Clears all undo groups.
+		/// Marks the current state of the document as its saved state.
+		/// </summary>
+		public void MarkSavePoint()
+		{
+			if (currentGroup != null)
+				throw new InvalidOperationException();
+			savePoint = done.Count;
+			OnChanged();
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the document is at its saved state, either because nothing
+		/// was recorded since or because undo or redo led back to it.
+		/// </summary>
+		/// <remarks>
+		/// A new manager is at its save point. The value is false when the saved state is unknown or
+		/// out of reach. Changes made while registration is disabled are not taken into account.
+		/// </remarks>
+		public bool IsAtSavePoint {
+			get {
+				return savePoint == done.Count && CountOpenEdits() == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the edits in the groups that are still being recorded.
+		/// </summary>
+		int CountOpenEdits()
+		{
+			int count = 0;
+			for (UndoManagerGroup group = currentGroup; group != null; group = group.Parent) {
+				count += group.Count;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Counts all edits held by this manager, including those still being recorded.
+		/// </summary>
+		int CountEdits()
+		{
+			int count = CountOpenEdits();
+			foreach (UndoManagerGroup group in done) {
+				count += group.Count;
+			}
+			foreach (UndoManagerGroup group in undone) {
+				count += group.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Clears all undo groups. The save point is forgotten as well; call
+		/// <see cref="MarkSavePoint()"/> afterwards if the document is in its saved state.
 		/// </summary>
 		public void Clear()
 		{
+			// A failed undo or redo also ends up here, with the document in an unknown state.
+			savePoint = null;
 			currentGroup = null;
 			done.Clear();
 			undone.Clear();
@@ -596,6 +667,9 @@
 		/// </summary>
 		public void Clear(object tag)
 		{
+			bool atSavePoint = IsAtSavePoint;
+			int oldEditCount = CountEdits();
+			
 			// Any group being recorded is discarded, because its edits may refer to the removed
 			// tag.
 			currentGroup = null;
@@ -615,6 +689,14 @@
 				if (undone[pos].Count == 0) {
 					undone.RemoveAt(pos);
 				}
+			}
+
+			// Dropping records does not alter the document, so a current save point stays current.
+			// Any other one cannot be reached reliably once edits are missing.
+			if (atSavePoint) {
+				savePoint = done.Count;
+			} else if (CountEdits() != oldEditCount) {
+				savePoint = null;
 			}
 
 			OnChanged();
@@ -650,7 +732,13 @@
 			if (maxEvent < done.Count) {
 				// The oldest entries sit at index 0, so the excess is removed from the front; with
 				// limit 3 and 5 entries, indices 0 and 1 go.
-				done.RemoveRange(0, done.Count - maxEvent);
+				int excess = done.Count - maxEvent;
+				done.RemoveRange(0, excess);
+				// The save point moves down with the remaining entries; below zero it was dropped.
+				savePoint -= excess;
+				if (savePoint < 0) {
+					savePoint = null;
+				}
 			}
 			if (maxEvent < undone.Count) {
 				undone.RemoveRange(0, undone.Count - maxEvent);
